Group labels on hierarchical axes run past the stretch of axis they belong to. Every label in a row gets a box as wide as the measured text size for that row, so a group with only one or two nested items has its text spill over its boundary lines and into the neighbouring label. Callers need a way to ask for group labels that stay between their own boundary lines, with text that is too long cut and ended in an ellipsis. Layouts that do not ask for this must look exactly as they do now.

LayoutColumns measures one textSize for a whole group and gives every label in the row a box of that size. The stretch of axis a label owns is something else: width comes from the item's nested count times unitWidth. The box is centred on that stretch, but nothing compares the two widths. As long as every item has plenty of children this does no harm. Once the counts are uneven, a label with few children gets a box wider than its own stretch.

Take x = 100, unitWidth = 20, an item with a count of 1 and a textSize.Width of 40. The stretch runs from 100 to 120. Today left is 100 + 10 - 20 = 90, so the box covers 90 to 130 and crosses the boundary at both ends by 10. If the next item also has a count of 1, its box covers 110 to 150, and the two boxes share 20 units in which both texts may be drawn on top of each other.

The need is therefore a mode in which the box never grows wider than the stretch, together with a drawing mode that cuts the text cleanly when that box is too small. One without the other is not enough. A narrower box alone leaves the default string format free to wrap the text onto a second line, and the row height was measured for the wider box, so that second line would be missing or half cut.

I want this to be something a caller asks for. LayoutColumns is called with thirteen arguments elsewhere in the program, and DrawAlignedText with eight in several places, and those calls have to keep compiling and drawing the same thing. A trailing optional parameter on each method does that. LayoutColumns gets fitToSpan and DrawAlignedText gets trimToBounds, both false by default. No caller benefits until it passes the new argument, which is right for a change in how a chart looks.

With fitToSpan set, the box width becomes the smaller of textSize.Width and the whole-number part of width less a margin of 1 on each side. In the example that is the smaller of 40 and 18, so 18, and left becomes 100 + 10 - 9 = 101. The box covers 101 to 119 and sits between the lines at 100 and 120. For a count of 3 the stretch is 60, the smaller of 40 and 58 is 40, and left is 110, which is what the present arithmetic gives.

The margin does more than keep letters off the lines. The box is positioned with an integer half and then passed through Rectangle.Round, so an odd width can shift it by up to a unit. If the box were allowed the full stretch, that shift could push it over the trailing line. With a unit in hand on each side, the rounded box touches the line at worst. The reversed direction uses the same boxWidth, so a stretch from 100 down to 80 gets a box from 81 to 99.

A very short stretch needs separate care. A width of 2 or less leaves no box at all, and GDI+ treats a zero width in a layout rectangle as no limit, which would let the complete text through in exactly the case where there is least room. So in the fitted mode a label without a positive box width is not drawn. Its boundary line still is, because the LineDrawer call does not depend on the label. Without fitToSpan the draw call is always made, as it is now.

For the cut itself I considered sending narrowed labels through DrawWrappedText, which takes the same arguments and already trims with an ellipsis. Its format shows only whole lines that fit, though, and textSize is an integer Size. If its height ends up a fraction below the real line height, such a format may show nothing. A single line that ends in an ellipsis is more predictable, so DrawAlignedText gets NoWrap and EllipsisCharacter when it is asked to trim.

That choice has a cost. A label that currently takes two lines in the shared width becomes one trimmed line when its box is narrowed, even if the row is tall enough for two. To keep this as rare as possible, trimming is requested only when boxWidth is actually smaller than textSize.Width. Labels with enough room keep their wrapping in the fitted mode too. A short text in a narrowed box simply fits and gets no ellipsis.

DrawAlignedText is public and takes any angle, so the option cannot stop at the unrotated case that LayoutColumns uses. The format is set before the angle is looked at, which covers 0 and ±90. At other angles the text is measured against the diagonal of bounds and drawn in a box of its own measured size, so trimming there needs an explicit width limit or it has nothing to cut against.

That limit follows from the corners of a turned line. Its horizontal extent is w·|cosθ| + h·|sinθ| and its vertical extent is w·|sinθ| + h·|cosθ|; both have to stay inside bounds, and the smaller resulting w wins. Take bounds of 100×60, an angle of 30 and a measured text of 110×12. The present code draws all 110, which reaches about 101.3 across and 65.4 down. The width allows about 108.5 and the height about 99.2, so the new width is 99.2 and the extents become about 91.9 and 60.

The absolute values matter because the angle is an int with no stated range: beyond 90 the cosine turns negative and would flip the comparison. If bounds are too thin for even the height of the line, the limit drops to 0 and nothing is drawn. That return has to come before the context is moved and turned, otherwise the closing call would be skipped and later drawing would inherit the transform. The comment saying the text is not fitted to bounds also has to carry the exception.

Row height, spacing and boundary lines stay out of this. The group is still measured once with the same maxSize, so switching the option on moves no row. The comment that promises boxes of equal size across a row stops being true in the fitted mode and needs rewording. I leave the shared measurement alone because measuring per item would change row heights, and that is a different question from keeping text inside its stretch.

Tests should first pin the default: the same rectangles, including 90 to 130 in the example, with the format flags untouched. With the option on they should check 101 to 119 for a count of 1, 110 to 150 for a count of 3, the mirrored 81 to 99 on a reversed axis, and no label but an intact line for a stretch of 2. For DrawAlignedText, the 30 degree example, a negative angle, empty bounds and an unchanged transform after the early return are worth covering.

@@ -16,10 +16,15 @@
     /// <summary>
     /// Each group is one row; x restarts at startX for every row while rowY keeps stepping by
     /// spacing plus that row's measured text height. When axis.__n44cb730c420480a0477b505a() is
-    /// true, x moves toward smaller values, otherwise toward larger ones.
-    /// </summary>
-    private static void LayoutColumns(RenderContext3 context, ArrayList[] groups, float startX, float startY, float spacing, bool upward, AxisScale axis, double unitWidth, TextStyle style, TextAlignment verticalAlignment, float lineTop, Rectangle bounds, bool vertical)
-    {
+    /// true, x moves toward smaller values, otherwise toward larger ones. With fitToSpan a label box
+    /// is never wider than the room between its item's boundary lines: text that is too long for it
+    /// is cut with an ellipsis, and a label whose span leaves no room at all is not drawn. Row
+    /// heights and boundary lines are the same either way.
+    /// </summary>
+    private static void LayoutColumns(RenderContext3 context, ArrayList[] groups, float startX, float startY, float spacing, bool upward, AxisScale axis, double unitWidth, TextStyle style, TextAlignment verticalAlignment, float lineTop, Rectangle bounds, bool vertical, bool fitToSpan = false)
+    {
+        // Free space kept between a fitted label and each of its two boundary lines.
+        const int spanMargin = 1;
         // The angle stays 0, so every label here goes through DrawAlignedText's unrotated branch.
         int angle = 0;
         float rowY = startY;
@@ -40,7 +45,7 @@
                 maxSize.Width = bounds.Width * 0.5f;
             }
             // One size is measured for the whole group, so every label box in the row has the same
-            // size and the row advances by that one height.
+            // size, unless fitToSpan narrows it, and the row advances by that one height.
             Size textSize = LabelLayout.MeasureTextBlock(context, group, angle, style, maxSize);
             float x = startX;
             for (int itemIndex = 0; itemIndex < group.Count; itemIndex++)
@@ -51,23 +56,38 @@
                 // The label's span grows with its nested items, e.g. count 3 and unitWidth 20 give
                 // a width of 60.
                 float width = (float)(count * unitWidth);
+                int boxWidth = textSize.Width;
+                if (fitToSpan)
+                {
+                    // The group's width may exceed this item's span, e.g. a width of 20 and a text
+                    // width of 40 give a box of 18. The margin also absorbs the rounding below.
+                    boxWidth = Math.Min(textSize.Width, (int)width - 2 * spanMargin);
+                }
                 float left;
                 if (axis.__n44cb730c420480a0477b505a())
                 {
                     // Reversed direction: the span lies to the left of x, so the label is centred
                     // on x - width/2.
-                    left = x - width / 2f - textSize.Width / 2;
+                    left = x - width / 2f - boxWidth / 2;
                 }
                 else
                 {
-                    // With x = 100, width 60 and text width 40, the centre is 130 and left = 110.
-                    left = x + width / 2f - textSize.Width / 2;
+                    // With x = 100, width 60 and box width 40, the centre is 130 and left = 110.
+                    left = x + width / 2f - boxWidth / 2;
                 }
                 // When upward, the box starts at rowY and rows grow toward larger y; otherwise the
                 // box ends at rowY and rows move toward smaller y.
                 float top = upward ? rowY : rowY - textSize.Height;
-                RectangleF rect = new RectangleF(left, top, (float)textSize.Width, (float)textSize.Height);
-                LabelLayout.DrawAlignedText(context, Rectangle.Round(rect), text, angle, style.__n5feceb66ffc86f38d952786c(), style.__n6b86b273ff34fce19d6b804e(), TextAlignment.LEFT, verticalAlignment);
+                // A fitted box without any width has no room for text; the boundary line below is
+                // drawn all the same.
+                if (!fitToSpan || boxWidth > 0)
+                {
+                    // Only a narrowed box asks for trimming, so labels with enough room keep their
+                    // normal wrapping.
+                    bool trim = boxWidth < textSize.Width;
+                    RectangleF rect = new RectangleF(left, top, (float)boxWidth, (float)textSize.Height);
+                    LabelLayout.DrawAlignedText(context, Rectangle.Round(rect), text, angle, style.__n5feceb66ffc86f38d952786c(), style.__n6b86b273ff34fce19d6b804e(), TextAlignment.LEFT, verticalAlignment, trim);
+                }
                 // The line is drawn before x advances, so it marks each item's leading edge; the
                 // call after the loop adds the trailing edge of the last item.
                 LineDrawer.wtv(context, x, lineTop, x, rowY, axis.oeq());
@@ -150,11 +170,45 @@
         return result;
     }
 
-    public static void DrawAlignedText(RenderContext3 context, Rectangle bounds, string text, int angle, Font font, Color color, TextAlignment horizontalAlignment, TextAlignment verticalAlignment)
+    /// <summary>
+    /// Returns the greatest width a line of text may have so that, turned by angle around its
+    /// centre, it stays inside available. Both the horizontal extent w·|cosθ| + h·|sinθ| and the
+    /// vertical extent w·|sinθ| + h·|cosθ| must fit; 0 means that no width does. It is meant for
+    /// angles other than 0 and ±90. Example: height 12 at 30° in 100×60 gives about 99.2.
+    /// </summary>
+    private static float GetRotatedWidthLimit(float textHeight, SizeF available, int angle)
+    {
+        double radians = Math.Abs(angle) / 180.0 * Math.PI;
+        // Beyond 90 degrees the cosine is negative, but the extents depend on magnitudes only.
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        double byWidth = (available.Width - textHeight * sin) / cos;
+        double byHeight = (available.Height - textHeight * cos) / sin;
+        return (float)Math.Max(0.0, Math.Min(byWidth, byHeight));
+    }
+
+    /// <summary>
+    /// Draws text inside bounds, turned by angle. With trimToBounds the text is not wrapped and
+    /// ends in an ellipsis where it would leave bounds, at any angle; bounds with no room for text
+    /// draw nothing.
+    /// </summary>
+    public static void DrawAlignedText(RenderContext3 context, Rectangle bounds, string text, int angle, Font font, Color color, TextAlignment horizontalAlignment, TextAlignment verticalAlignment, bool trimToBounds = false)
     {
         StringFormat stringFormat = new StringFormat();
         stringFormat.Alignment = TextMeasurer.lyw(horizontalAlignment);
         stringFormat.LineAlignment = TextMeasurer.lyw(verticalAlignment);
+        if (trimToBounds)
+        {
+            // GDI+ takes a zero width or height in a layout box as "no limit", so empty bounds
+            // would let the whole text through.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            // Set before the branches, so angles 0 and ±90 draw with it as well.
+            stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+        }
         // Only the magnitude picks the branch; the signed angle is still passed on, negated, in
         // the rotated branches.
         int num = Math.Abs(angle);
@@ -180,9 +234,20 @@
         double val = Math.Sqrt(Math.Pow((double)bounds.Width, 2.0) + Math.Pow((double)bounds.Height, 2.0));
         stringFormat.FormatFlags = StringFormatFlags.NoWrap;
         SizeF sizeF = context.__n5feceb66ffc86f38d952786c(text, font, (int)val, stringFormat);
+        if (trimToBounds)
+        {
+            float limit = LabelLayout.GetRotatedWidthLimit(sizeF.Height, bounds.Size, angle);
+            // Leaving here, before the context is moved and turned, keeps its state untouched.
+            if (limit < 1f)
+            {
+                return;
+            }
+            sizeF.Width = Math.Min(sizeF.Width, limit);
+        }
         context.__n4e07408562bedb8b60ce05c1((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
         context.__n5feceb66ffc86f38d952786c((float)(-(float)angle));
-        // The measured text is centred on the origin rather than fitted to bounds.
+        // The measured text is centred on the origin; only trimToBounds has cut its width so that
+        // the turned box fits bounds.
         RectangleF rect = new RectangleF(-sizeF.Width / 2f, -sizeF.Height / 2f, sizeF.Width, sizeF.Height);
         context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), rect, stringFormat);
         context.__n4e07408562bedb8b60ce05c1();
